A skill's description is built by running a chain of string replacements over the effect template: first T1 and T2, then P1 to P6. Text inserted early is scanned again later, so a target name that happens to contain a token such as P1 gets rewritten. Both targets are also resolved on every read, even when the template mentions only one. The description should replace only the tokens that appear in the template itself. Skills should also offer numbered access to their parameters and targets, so callers do not have to pick one of the fixed properties by hand.

Today `Description` takes `Effect.description` and calls `Replace` eight times in a fixed order: `T1`, `T2`, then `P1` to `P6`. Each call works on the output of the call before it. So the later calls do not see the template. They see the template plus whatever the earlier calls inserted. The existing comment admits this: a target name that contains `P1` gets that part replaced with the first parameter. This is a real flaw. It is not a quirk to keep, because nothing about a target's name should depend on the numbers of the skill that happens to use it.

A second cost comes from the same shape. `Target1.name` and `Target2.name` are both evaluated before any check that the template mentions them. A skill with one target still forces a lookup in `TargetTable` using `skill_spec.t2`. If the row for an unused second target is missing, reading the description fails, even though its text would never appear. The parameters are cheap. The targets are real table lookups, so eager evaluation matters there.

Here is a concrete case. Take the template "Heal T1 by P1" with p1 = 30 and a target named "P1 ally". Under the present lines, `T1` becomes "P1 ally", giving "Heal P1 ally by P1". The `P1` pass then turns both occurrences into 30: "Heal 30 ally by 30". The intended text is "Heal P1 ally by 30". The plain case from the existing comment, "Deal P1 to T1" with p1 = 30 and target "foe", gives "Deal 30 to foe". It must give exactly that afterwards too.

The fix I want is a single left-to-right pass over the template. At each position I look at the character and the next one. If they form `T` plus a digit in the target range, or `P` plus a digit in the parameter range, I append the resolved value and skip both characters. Otherwise I append the one character and move on. Inserted text goes into a `StringBuilder` and is never examined again. That removes the rescanning by construction, not by picking a cleverer order of `Replace` calls. No order of `Replace` calls can fix it: whichever token goes first, its inserted text is exposed to every token that comes after.

I did consider escaping, for example protecting target names before the `P` passes. That needs a sentinel that is guaranteed never to appear in data, and the master data gives no such promise. A scanner needs no sentinel, and it only resolves a target when its token is actually met. That also fixes the eager lookup.

I need to be sure that templates without the rescanning problem come out the same. All eight tokens are two characters long: a letter and a digit. None can overlap another inside the original template, because every token ends in a digit and every token starts with `T` or `P`. So in the original text, the sequential passes and the single scan find the same occurrences at the same positions. The only difference is in text that a replacement produced. Edge cases agree too. "P10" becomes the first parameter followed by "0" in both versions. "P7", "T3", "T0" and a trailing lone "T" or "P" stay as they are in both, because the index check rejects them or there is no second character.

There is one subtle case. `string.Replace` with a null replacement removes the token. If a target's `name` is null today, "T1" disappears from the text. My resolver returns null to mean "this is not a token", so a null name would wrongly fall through and print "T1" literally. To keep today's result I return `name ?? string.Empty`. A null template still fails on first use, as `text.Replace` does today. The parameters still go through `ToString()` with no format, so the numbers render exactly as before.

For the resolver to map an index to a value it needs numbered access to targets and parameters. Rather than hide a switch inside the description code, I'm exposing it. A public `GetParam(int)` covers 1 to 6, and a public `GetTarget(int)` covers 1 and 2. Each throws `ArgumentOutOfRangeException` outside its range, and the check runs before any table lookup. The ranges are published as `ParamCount` and `TargetCount`, so callers can loop over them. `Target1` and `Target2` now route through `GetTarget`, and they still index `TargetTable` with `skill_spec.t1` and `skill_spec.t2`, so their results do not change. `Param1` to `Param6` stay as they are. `ArgumentOutOfRangeException` needs only `System`, which is already imported. `StringBuilder` needs `System.Text`, which I add.

Inside the scan I read `skill_spec` once and pass the row to static helpers, `TargetOf` and `ParamOf`. I don't re-resolve it per token. This is not caching across reads. The row is fetched fresh on every `Description` read, which keeps the header's promise that each read reflects the tables at that moment. It only means one read sees one consistent row. The `skill_spec` comment claims nine lookups per description read, and that becomes false. After the change there are two: one through `Effect` and one for the token pass, however many tokens the template has. I'm updating that comment, replacing the old comment in `Description` with one that describes the scan, and adding a line to the file header.

Callers keep what they use. `Card` builds `new Skill(DetailData.skill_id)` and reads `Name` through `SkillName`. Neither changes. The battle code reads a charge value from its own card data, not from this class. `ID`, `ChargeCount`, `Effect` and the six `Param` properties keep their signatures and results. The only visible differences are the new members, the description of templates whose replacements used to be rescanned, and descriptions that no longer fail when an unused target row is missing.

Tests should pin several things. The "Deal P1 to T1" example must still give "Deal 30 to foe". The "P1 ally" target must come through unchanged while the template's own `P1` becomes 30. A template with only `T1` must not touch `t2`'s row. "P10", "P7" and "T3" must behave as above. A null target name must remove its token. `GetParam(0)`, `GetParam(7)`, `GetTarget(0)` and `GetTarget(3)` must throw, and `GetParam(n)` must equal `ParamN` for every n from 1 to 6.

@@ -2,8 +2,11 @@
  * Holds only a skill ID and resolves every other value on each read from the Singleton<Master>
  * tables. The skill row is found by ID, then the effect and target rows by IDs stored in that row.
  * Nothing is cached, so each read reflects the master tables at that moment.
+ * The description template is expanded in one left-to-right pass: T1/T2 and P1..P6 are replaced
+ * where they stand in the template, and text that a replacement inserts is never scanned again.
  */
 using System;
+using System.Text;
 
 namespace JALLELIX.Data {
     //スキルのデータ
@@ -21,6 +24,12 @@
         //スキルID
         public int ID { get; protected set; }
 
+        //対象の数 (T1〜T2)
+        public const int TargetCount = 2;
+
+        //パラメータの数 (P1〜P6)
+        public const int ParamCount = 6;
+
         //スキルの名前
         public string Name {
             get {
@@ -31,20 +40,50 @@
         //スキルの説明
         public string Description {
             get {
-                var text = Effect.description;
-                // Tokens are replaced in order, so text inserted by an earlier step is scanned by
-                // later ones; a target name containing P1 would be substituted too. Example: "Deal
-                // P1 to T1" with p1 = 30 and target name "foe" gives "Deal 30 to foe".
-                text = text.Replace("T1", Target1.name);
-                text = text.Replace("T2", Target2.name);
-                text = text.Replace("P1", skill_spec.p1.ToString());
-                text = text.Replace("P2", skill_spec.p2.ToString());
-                text = text.Replace("P3", skill_spec.p3.ToString());
-                text = text.Replace("P4", skill_spec.p4.ToString());
-                text = text.Replace("P5", skill_spec.p5.ToString());
-                text = text.Replace("P6", skill_spec.p6.ToString());
-                return text;
-            }
+                return ExpandDescription(Effect.description);
+            }
+        }
+
+        //説明文のトークンを展開する
+        protected string ExpandDescription(string template) {
+            // Each token is a kind letter followed by one digit. The template is walked once, so
+            // a target name containing P1 is emitted as it is. Example: "Deal P1 to T1" with
+            // p1 = 30 and target name "foe" gives "Deal 30 to foe". Tokens whose digit is out of
+            // range (T3, P7) stay in the text unchanged, and a target is looked up only when its
+            // token appears.
+            var spec = skill_spec;
+            var result = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length) {
+                string replacement = null;
+                if (i + 1 < template.Length) {
+                    replacement = ResolveToken(spec, template[i], template[i + 1]);
+                }
+                if (replacement != null) {
+                    result.Append(replacement);
+                    i += 2;
+                } else {
+                    result.Append(template[i]);
+                    i += 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        //トークン1つ分の値を返す。トークンでなければnull
+        protected static string ResolveToken(SkillMaster spec, char kind, char digit) {
+            if (digit < '0' || digit > '9') {
+                return null;
+            }
+            int index = digit - '0';
+            if (kind == 'T' && IsTargetIndex(index)) {
+                // A null name removes the token, as string.Replace does.
+                return TargetOf(spec, index).name ?? string.Empty;
+            }
+            if (kind == 'P' && IsParamIndex(index)) {
+                return ParamOf(spec, index).ToString();
+            }
+            return null;
         }
 
         //チャージ数
@@ -57,8 +96,8 @@
         //スキルのMasterデータ
         protected SkillMaster skill_spec {
             get {
-                // Looked up again on every access; one Description read performs nine of these
-                // lookups.
+                // Looked up again on every access; one Description read performs two of these
+                // lookups, however many tokens its template holds.
                 return Singleton<Master>.Instance.SkillTable[this.ID];
             }
         }
@@ -75,14 +114,30 @@
 
         public TargetMaster Target1 {
             get {
-                return Singleton<Master>.Instance.TargetTable[skill_spec.t1];
+                return GetTarget(1);
             }
         }
 
         public TargetMaster Target2 {
             get {
-                return Singleton<Master>.Instance.TargetTable[skill_spec.t2];
-            }
+                return GetTarget(2);
+            }
+        }
+
+        //番号で指定した対象 (1〜TargetCount)
+        public TargetMaster GetTarget(int index) {
+            if (!IsTargetIndex(index)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return TargetOf(skill_spec, index);
+        }
+
+        protected static bool IsTargetIndex(int index) {
+            return index >= 1 && index <= TargetCount;
+        }
+
+        protected static TargetMaster TargetOf(SkillMaster spec, int index) {
+            return Singleton<Master>.Instance.TargetTable[index == 1 ? spec.t1 : spec.t2];
         }
 
         public int Param1 {
@@ -118,6 +173,30 @@
         public int Param6 {
             get {
                 return skill_spec.p6;
+            }
+        }
+
+        //番号で指定したパラメータ (1〜ParamCount)
+        public int GetParam(int index) {
+            if (!IsParamIndex(index)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ParamOf(skill_spec, index);
+        }
+
+        protected static bool IsParamIndex(int index) {
+            return index >= 1 && index <= ParamCount;
+        }
+
+        protected static int ParamOf(SkillMaster spec, int index) {
+            switch (index) {
+                case 1: return spec.p1;
+                case 2: return spec.p2;
+                case 3: return spec.p3;
+                case 4: return spec.p4;
+                case 5: return spec.p5;
+                case 6: return spec.p6;
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
     }
